After a culture, country or currency switch, the user is sent back to the page in the browser's Referer header. Browsers, proxies and privacy settings often strip that header, and then the user lands on the home page and loses their place. The switcher forms should be able to post the page to return to, query string included. That page should take precedence over the Referer header. The existing behaviour should stay the same when no page is posted, or when the posted value cannot be read. The culture rewrite should apply to the posted page in the same way it applies to the referrer.

Today all three actions, `SetCulture`, `SetCountry` and `SetCurrency`, end in `RedirectBack()`. That method removes the posted request's `culture` route value and looks up the `NetName` of the culture now held by the user context manager. It then takes `Request.UrlReferrer`. If a referrer exists, it feeds the referrer to the route table through the small `ReferrerContext` fake, which exposes only an app-relative path and an empty `PathInfo`. If a route matches, it swaps the `culture` value when the route has one and redirects to the rebuilt URL with the referrer's query appended. With no referrer, or no matching route, the user goes to Home/Index under the new culture.

The weak spot is the single source for "where the user came from". `UrlReferrer` is only as good as the Referer header, and that header is optional. It can be missing because of a referrer policy, a browser setting, an extension or a proxy. When it is missing, every switch silently becomes "go to the home page". A product page with filters in its query string is lost after a currency change. The form that posts the switch knows exactly which page it sits on, so it is the natural place to state the destination.

The fix is an optional `returnUrl` parameter on each of the three actions. It is handed to `RedirectBack`, and `RedirectBack` picks the posted page first and the referrer second. I give the parameter a default of null. Existing calls such as `controller.SetCulture(1036)` or `controller.SetCountry(3)` keep compiling and keep behaving exactly as now, because a null `returnUrl` leaves the referrer as the only source. MVC model binding also leaves an absent form field at the default, so forms that do not post the field are unaffected.

One alternative is to return `Redirect(returnUrl)` directly when it is given. I reject that because it bypasses the point of `RedirectBack`. The culture segment of the destination must be rewritten to the culture now in force, or the URL's culture would override the user's new choice again. The posted page therefore goes through the same route matching and rebuilding as the referrer. The simplest way to do that is to turn `returnUrl` into a `Uri` and reuse the existing path unchanged, so both sources share one code path. That code path covers route lookup, culture substitution, `Url.RouteUrl` and the appended query.

To build that `Uri`, a small private helper resolves `returnUrl` against `Request.Url` with `Uri.TryCreate(Uri, string, out Uri)`. A relative value such as "/en-US/Catalog?page=2" becomes an absolute URI on the current host. An absolute value is taken as is. A blank or whitespace value, or one that fails to parse, yields null. The `??` then falls back to `Request.UrlReferrer`, so a malformed field never makes things worse than today. The helper does not touch `Request.Url` when `returnUrl` is blank, so the referrer-only path reads nothing it did not read before.

Only the path and query of the chosen URI matter afterwards. `ReferrerRequest` reads `AbsolutePath`, and the redirect is `Url.RouteUrl(routeValues)` plus `Query`. Any scheme or host in an absolute `returnUrl` is therefore dropped, just as it already is for the referrer. The redirect always lands on a route of this application, and that behaviour comes from the existing rebuilding rather than from anything new.

I must decide what happens when `returnUrl` parses but matches no route. One option is to try the referrer next. I prefer to treat a posted destination as the form's explicit answer. If that answer matches nothing, the user goes home, which is the current outcome for an unmatched referrer. A chain of fallbacks would make the result depend on two inputs at once and be harder to reason about and to test. The rule stays simple: choose the source first, then run the unchanged logic on it.

Take an example. A form posts langId=1036 with returnUrl "/en-US/Products/Details/12?color=red", and the browser sends no Referer. Under the present lines, `referrer` is null, `routeData` is null, and the result is `RedirectToAction("Index", "Home", new { culture })`, where `culture` is the `NetName` of 1036, presumably "fr-FR". Under the new lines, the origin becomes the absolute URI for that path on the current host. Assuming the site's culture route matches it, the `culture` value "en-US" is replaced with the new one. The user is redirected to the rebuilt product URL followed by "?color=red".

A second example: a form posts currencyID=2 with no `returnUrl`, and a Referer is present. `ReturnUri` returns null, the origin is the referrer, and the result is the same `RedirectResult` as today. The existing tests that pass a referrer, expect a `RedirectResult` and check the culture segment should keep passing untouched. So should the tests that pass none and expect a `RedirectToRouteResult`.

Beyond the three action signatures and `RedirectBack`, a few comments become inaccurate and need mending. The class summary says the user is always sent back to the page he came from. The summary of `RedirectBack` speaks only of the referring page. The summary of `ReferrerContext` calls it the referring page's request, although it now wraps whichever page is chosen. I keep the private class names `ReferrerContext` and `ReferrerRequest` unchanged, because they are private and still describe the common case. The variable in `RedirectBack` becomes `origin`, so that the query appended at the end visibly comes from the chosen page.

Tests should pin down several cases. A posted `returnUrl` wins over a differing referrer. Its query string survives, and its culture segment is replaced by the new culture's `NetName`. A blank or unparseable `returnUrl` falls back to the referrer. A `returnUrl` that matches no route ends at Home/Index with the new culture. An absolute `returnUrl` naming another host still produces a redirect built from its path and query alone. The existing cases without `returnUrl` should stay as they are, and they confirm that the default keeps today's results.

Views that render the switcher forms will probably want to post the current URL in a hidden field named `returnUrl`. That work belongs outside this controller, and the controller stays correct whether or not the field is present.

@@ -10,7 +10,8 @@
 namespace Melreza.WebStore.Yosemite.Web.Controllers
 {
     /// <summary>
-    /// Switches the user's culture, country or currency, then sends the user back to the page he came from.
+    /// Switches the user's culture, country or currency, then sends the user back to the page named by the form,
+    /// or else to the page he came from.
     /// </summary>
     public class ContextController : BaseController
     {
@@ -32,46 +33,51 @@
         /// Switches the culture. An unavailable culture is notified by the user context manager.
         /// </summary>
         /// <param name="langId">The LCID of the culture.</param>
+        /// <param name="returnUrl">The page to go back to; when missing, the referring page.</param>
         [HttpPost]
-        public ActionResult SetCulture(int langId)
+        public ActionResult SetCulture(int langId, string returnUrl = null)
         {
             _userContextManager.SetCulture(langId);
-            return RedirectBack();
+            return RedirectBack(returnUrl);
         }
 
         /// <summary>
         /// Switches the country, which may bring its currency and culture.
         /// </summary>
         /// <param name="countryID">The country identifier.</param>
+        /// <param name="returnUrl">The page to go back to; when missing, the referring page.</param>
         [HttpPost]
-        public ActionResult SetCountry(int countryID)
+        public ActionResult SetCountry(int countryID, string returnUrl = null)
         {
             _userContextManager.SetLocation(countryID);
-            return RedirectBack();
+            return RedirectBack(returnUrl);
         }
 
         /// <summary>
         /// Switches the currency.
         /// </summary>
         /// <param name="currencyID">The currency identifier.</param>
+        /// <param name="returnUrl">The page to go back to; when missing, the referring page.</param>
         [HttpPost]
-        public ActionResult SetCurrency(int currencyID)
+        public ActionResult SetCurrency(int currencyID, string returnUrl = null)
         {
             _userContextManager.SetCurrency(currencyID);
-            return RedirectBack();
+            return RedirectBack(returnUrl);
         }
 
         /// <summary>
-        /// Redirects to the referring page, or to the home page, under the culture now in force: the culture segment
-        /// of a URL decides the culture whenever the user's context holds the store's defaults.
+        /// Redirects to the page named by the form, else to the referring page, else to the home page, under the
+        /// culture now in force: the culture segment of a URL decides the culture whenever the user's context holds
+        /// the store's defaults.
         /// </summary>
-        private ActionResult RedirectBack()
+        /// <param name="returnUrl">The page to go back to, as posted by the form; may be null.</param>
+        private ActionResult RedirectBack(string returnUrl)
         {
             // The culture of the URL this was posted to no longer counts: the context now holds the user's choice.
             Request.RequestContext.RouteData.Values.Remove("culture");
             var culture = _userContextManager.StoreContext.AvailableCultures.Where(ac => ac.LCID == _userContextManager.CultureId).Select(ac => ac.NetName).FirstOrDefault();
-            var referrer = Request.UrlReferrer;
-            var routeData = referrer == null ? null : Url.RouteCollection.GetRouteData(new ReferrerContext(referrer));
+            var origin = ReturnUri(returnUrl) ?? Request.UrlReferrer;
+            var routeData = origin == null ? null : Url.RouteCollection.GetRouteData(new ReferrerContext(origin));
             if (routeData == null)
             {
                 return RedirectToAction("Index", "Home", new { culture });
@@ -82,11 +88,27 @@
             {
                 routeValues["culture"] = culture;
             }
-            return Redirect(Url.RouteUrl(routeValues) + referrer.Query);
+            return Redirect(Url.RouteUrl(routeValues) + origin.Query);
         }
 
         /// <summary>
-        /// The referring page's request, as far as routes read it.
+        /// Reads the page to go back to, as posted by the form, relative to the current request.
+        /// </summary>
+        /// <param name="returnUrl">The posted page; may be null.</param>
+        /// <returns>The page, or null when none is given or it cannot be read.</returns>
+        private Uri ReturnUri(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(Request.Url, returnUrl, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// The request of the page to go back to, as far as routes read it.
         /// </summary>
         private class ReferrerContext : HttpContextBase
         {
